ParseList path segments can only reach the first element of an array, through "0". Any other position, such as "forms.1.NOME", throws instead of giving a value. Rows that need the second or later entry of a nested list cannot be flattened. Arrays should be reachable by any position, with null past the end.

In ParseList, each dotted path is walked one segment at a time. The segment "0" is special-cased: it gives null for an empty token, otherwise `current_[0]`. Every other segment goes through `current_[paths_nav[x]]`, which indexes by a string key. On a JArray, that string indexer throws, because an array expects an integer index. So "forms.0.NOME" works, but "forms.1.NOME" fails outright, with no way around it.

I want any all-digit segment to work as a position when the current token is an array. If the position is within the array, that element is taken. If it is past the end, the cell becomes null, which matches how "0" already treats an empty array. I limit the numeric reading to tokens whose Type is Array. A JObject can have a property literally named "1", and today "1" already indexes such objects by name, so that lookup has to stay as it is. The old "0" expression stays as the fallback for non-arrays, so "0" behaves exactly as before on every token type. On an array, the new branch gives the same answer for "0" too: element 0 if there is one, otherwise null.

To decide what counts as numeric, I check for ASCII digits only and then use int.TryParse. This keeps signs, whitespace and non-ASCII digits from being read as positions, and it needs no new import because LINQ is already in use through Count(). A digit string too large for an int fails TryParse and falls through to the name lookup, so it still throws on arrays as it does today. The doc comment also has to change, since it now says only "0" is positional.

Take an item with forms = [{NOME:"a"},{NOME:"b"}]. Today, "forms.1.NOME" throws, while with the change it gives "b". "forms.5.NOME" gives null, and "forms.0.NOME" still gives "a". With forms = [], "forms.0.NOME" still gives null, as the existing test that builds an empty forms array expects. A test should cover a second-position lookup, an out-of-range position, and an object whose property is named "1".

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Each child of jtok becomes one row with one cell per path. In a path such as
-        /// "cliente.itens.0.valor", the segment "0" takes the first element, or null when the
-        /// element is empty, and any other segment indexes by name.
+        /// "cliente.itens.0.valor", a segment made only of digits takes that position of an
+        /// array, or null past its end. On a token that is not an array, "0" takes the first
+        /// element, or null when the element is empty, and any other segment indexes by name.
         /// </summary>
         public List<object[]> ParseList(JToken jtok, string[] paths){
             List<object[]> ret = new List<object[]>();
@@ -86,7 +87,14 @@
                             // Once a step gives null or a JSON null, the remaining segments are
                             // skipped and the cell takes that value.
                             if(current_ != null && current_.Type != JTokenType.Null){
-                                current_ = paths_nav[x] == "0" ? current_.Count() == 0 ? null : current_[0] : current_[paths_nav[x]];
+                                string segment = paths_nav[x];
+                                int index;
+                                if(current_.Type == JTokenType.Array && segment.Length > 0 && segment.All(c => c >= '0' && c <= '9') && int.TryParse(segment, out index)){
+                                    // Numeric segments pick an array element by position; past the end gives null.
+                                    current_ = index < current_.Count() ? current_[index] : null;
+                                } else {
+                                    current_ = segment == "0" ? current_.Count() == 0 ? null : current_[0] : current_[segment];
+                                }
                             }
                         }
                     }
